The slip models only hold raw numbers and flags, so every slip layout has to work out the balance due and net payments itself. It also has to look up per-payment-type amounts and create the payment and printed-levy collections by hand, because both start out null. Any layout that forgets to create them fails. The totals and section models should provide the derived amounts, a safe lookup of what was paid per payment type, a way to add a payment, and a way to record and query printed levies. None of these should depend on the collections having been created first. Nothing callers do today should change.

The models here are plain structs with public fields and no behaviour. `TranTotals` carries the money for one transaction: `InvChg`, `Inv`, `InvTax`, `InvPay`, `InvPayOuts`, `InvChange`, `Gratuity` and `Discount`. It also carries two collections, `PaymentsDictionary` and `SummarisedLevyList`. Its own comment says both collections are null in a default instance and must be created by the caller. `TotalSectionStruct` has the same arrangement for `PrintedLevies`, again documented as null until created. So the models store the state of a slip but leave every piece of arithmetic and bookkeeping to whoever prints it.

The docket layout does that arithmetic itself. It sets its balance due to `InvChg - Math.Abs(Discount) + Gratuity` and its total paid to `InvPay - InvChange`. It checks `PaymentsDictionary.ContainsKey` before it reads a payment type. Any other layout that prints the same figures has to repeat those formulas. The discount sign handling is the easiest part to get wrong. With `InvChg` 100, `Discount` -10 and `Gratuity` 5 the docket gets 95. It also gets 95 when `Discount` is +10, and only because of the `Math.Abs`. A layout that writes `InvChg + Discount + Gratuity` would print 115 for the positive case. These formulas describe what a transaction's totals mean, so they belong next to the fields they combine.

I give `TranTotals` two methods, `CalculateBalanceDue` and `CalculateTotalPay`. They return exactly those expressions. For the example above the balance due is 95 either way. With `InvPay` 120 and `InvChange` 20 the total paid is 100. I choose methods over read-only properties on purpose. These structs may well be handed to a serializer somewhere. A JSON serializer would start writing get-only properties, which would quietly change whatever shape is stored or sent. Methods leave the field layout, and anything that serializes it, exactly as it is. `Math.Abs` needs `using System;`, which the file does not import yet.

For payments I add `GetPayment(int paymentTypeId)`. It returns the stored amount, or zero when the dictionary is null or the type is missing. Today a caller has to guard with `ContainsKey`, and it still throws if the dictionary was never created. With the new method a missing type gives 0m and a null dictionary also gives 0m. A layout that needs to know whether a payment type was used at all still has `ContainsKey`. I deliberately keep "not present" and "present with zero" indistinguishable in `GetPayment`, because that method exists only to print an amount.

`AddPayment(int paymentTypeId, decimal amount)` creates the dictionary on first use and adds the amount to whatever that type already holds. Two calls for type 3 with 50 and 20 leave `PaymentsDictionary[3]` at 70. I considered having it also increase `InvPay`. I decided against it, because `InvPay` is filled elsewhere and may be built differently. Updating both would double-count any builder that still sets `InvPay` directly. The dictionary and the scalar stay independent, as they are now.

`TotalSectionStruct` gets the same treatment for levies. `MarkLevyPrinted(int levyId)` creates `PrintedLevies` if needed and adds the id only if it is not already there. `IsLevyPrinted(int levyId)` treats a null list as "nothing printed yet". The duplicate check matters because printing can resume on a later page. Marking the same levy twice should not leave two entries. Code that adds to `PrintedLevies` directly keeps working and keeps its current behaviour, duplicates included, since the field is untouched.

The real hazard with all of this is that these are structs, which the `PosTrans` comment already points out. A mutating method called on a copy changes the copy. For example, calling it on a value read out of a list or returned from a property leaves the original untouched. `AddPayment` and `MarkLevyPrinted` assign a new collection to a field when it is null. On a copy, that new collection is lost. Once the collection exists, later additions do reach the shared dictionary or list through the reference, which makes the behaviour inconsistent rather than merely wrong. I can't change these to classes without breaking every caller that relies on value semantics and default construction. So I state in each mutating method's comment that it must be called on the variable or field holding the struct. In the docket code `printedLines` is a local and the totals are reached through `pData.TranTotals`. That is probably a field, but it still has to be checked before anyone switches that code to `AddPayment`.

Two comments become partly false and need mending. The `PrintedLevies` comment says the list must be created before anything is added. That now only holds for code that adds to it directly. The `TranTotals` collections comment says both must be created by the caller. After this change only `SummarisedLevyList` still needs that. I also give `TranTotals` a short summary saying the derived amounts come from the methods, so new layouts find them instead of rewriting the formulas.

I leave `SummarisedLevyList` alone. Its element type is defined elsewhere, and I don't want to assume anything about its members to sum it here. The printed-lines flags stay as plain fields too. A "whole section printed" query is tempting, but some lines, such as a buyer TPIN, are probably skipped when there is nothing to print. A combined flag would then never become true and would mislead.

Nothing callers do today changes. No field is renamed, reordered or retyped. `new PrintedLinesStruct()` and a default `TranTotals` still start with false flags, zero amounts and null collections. The existing reads of `TranTotals.Gratuity`, `Discount`, `InvPayOuts`, `InvTax`, `InvChange`, `PaymentsDictionary` and `SummarisedLevyList` compile and return the same values. The new members are purely additive.

A test should check the following. `CalculateBalanceDue` gives 95 for charges 100, gratuity 5 and a discount of either -10 or +10. `CalculateTotalPay` gives 100 for 120 paid and 20 change. `GetPayment` returns zero on a default `TranTotals` without throwing. Two `AddPayment` calls for one type accumulate, and a different type stays separate. `MarkLevyPrinted` on a default section creates the list, records the id once even when called twice, and makes `IsLevyPrinted` true for that id and false for another. One further case is worth pinning down. Calling `AddPayment` on a copy of a default `TranTotals` leaves the original's dictionary null, so the value-type caveat in the comments is documented behaviour rather than a surprise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelraBex;
 
@@ -83,12 +84,43 @@
         public bool BalanceDue;
         public bool AmountIncludes;
         /// <summary>
-        /// Null in a default instance, so it must be created before anything is added.
+        /// Null in a default instance. MarkLevyPrinted creates it on first use; code that adds to it
+        /// directly must still create it first.
         /// </summary>
         public List<int> PrintedLevies;
         public bool Change;
+
+        /// <summary>
+        /// Records that the levy with the given id has been printed, creating the list on first use.
+        /// Call it on the variable or field that holds the section, not on a copy.
+        /// </summary>
+        public void MarkLevyPrinted(int levyId)
+        {
+            if (PrintedLevies == null)
+            {
+                PrintedLevies = new List<int>();
+            }
+
+            if (!PrintedLevies.Contains(levyId))
+            {
+                PrintedLevies.Add(levyId);
+            }
+        }
+
+        /// <summary>
+        /// True when the levy with the given id has already been printed. A list that has not been
+        /// created yet counts as nothing printed.
+        /// </summary>
+        public bool IsLevyPrinted(int levyId)
+        {
+            return PrintedLevies != null && PrintedLevies.Contains(levyId);
+        }
     }
 
+    /// <summary>
+    /// Running totals for one transaction. Use CalculateBalanceDue and CalculateTotalPay for the
+    /// derived amounts so every slip layout works them out the same way.
+    /// </summary>
     public struct TranTotals
     {
         public decimal InvChg;
@@ -100,9 +132,56 @@
         public decimal Gratuity;
         public decimal Discount;
         /// <summary>
-        /// Both collections are null in a default TranTotals and must be created by the caller.
+        /// Both collections are null in a default TranTotals. AddPayment creates PaymentsDictionary
+        /// on first use; SummarisedLevyList must still be created by the caller.
         /// </summary>
         public Dictionary<int, decimal> PaymentsDictionary;
         public List<SdhTransaction> SummarisedLevyList;
+
+        /// <summary>
+        /// Charges less the discount (taken as a positive amount whatever its sign) plus gratuity.
+        /// </summary>
+        public decimal CalculateBalanceDue()
+        {
+            return InvChg - Math.Abs(Discount) + Gratuity;
+        }
+
+        /// <summary>
+        /// Payments received less the change handed back.
+        /// </summary>
+        public decimal CalculateTotalPay()
+        {
+            return InvPay - InvChange;
+        }
+
+        /// <summary>
+        /// Amount paid with the given payment type, or zero when nothing was paid with it.
+        /// </summary>
+        public decimal GetPayment(int paymentTypeId)
+        {
+            decimal amount;
+            if (PaymentsDictionary != null && PaymentsDictionary.TryGetValue(paymentTypeId, out amount))
+            {
+                return amount;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Adds an amount to the given payment type, creating the dictionary on first use. InvPay is
+        /// not changed. Call it on the variable or field that holds the totals, not on a copy.
+        /// </summary>
+        public void AddPayment(int paymentTypeId, decimal amount)
+        {
+            if (PaymentsDictionary == null)
+            {
+                PaymentsDictionary = new Dictionary<int, decimal>();
+            }
+
+            decimal current;
+            PaymentsDictionary.TryGetValue(paymentTypeId, out current);
+            PaymentsDictionary[paymentTypeId] = current + amount;
+        }
     }
 }
